The naming popup can open with a pairing mode and pairing that do not belong together. A stored pairing is put back even when it is not one of the choices for the stored mode. A stored mode that matches none of the five known modes, for example one saved under another language, leaves the pairing list empty with nothing selectable. Saving then writes the mismatched pair back into the settings, and saved results get named from it. The popup should always show a valid mode and a pairing that belongs to it, and only a consistent pair should ever be saved.

The popup keeps two related values, PairingModeSelected and PairingSelected, and the second is only meaningful when it is one of the choices offered for the first. The mode setter enforces this whenever a recognised mode is chosen. It rebuilds PairingOptions and resets PairingSelected to the first choice when the current pairing is not one of the new options. The constructor, though, deliberately bypasses that rule. It sets the mode, which picks the first choice, and then assigns the stored pairing on top unconditionally. The comment there says so plainly: the stored value wins even if it is not in the rebuilt list.

Take a stored mode of the translated Mating string and a stored pairing of the translated AsFound string. Today the constructor leaves PairingOptions holding Jumper and Bulkhead while PairingSelected is AsFound. A picker bound to PairingOptions cannot show AsFound, so the user sees either an empty pairing picker or whatever the control falls back to. If they press Save without touching it, OnSaveTapped copies PairingModeSelected and PairingSelected to AppSettings as they are, and the Mating/AsFound pair is written straight back.

The second hole is the unrecognised mode. The stored values are translated strings, so a mode saved while the app ran in one language will probably match none of the five comparisons after the language changes. A missing setting could have the same effect if it comes back null. Today none of the five if-blocks fires for such a string. PairingOptions stays as it was at construction, which is empty. PairingModeNotNone keeps its default of false. PairingSelected is then set to whatever was stored. The mode picker has no entry equal to the selected mode and the pairing picker has nothing at all. Save would write those values back unchanged, so the condition never heals itself.

I want three things. An unrecognised mode should fall back to None. The stored pairing should be kept only when it belongs to the mode. Save should never store a pair that does not match. Falling back to None rather than to some guessed mode seems right. The user's original intent cannot be recovered from a string in another language. None is the one mode whose only choice is itself, so it leaves the popup consistent and clearly states that no pairing is applied. The user can pick a new mode in one tap.

The mode setter today is five nearly identical blocks. Each clears PairingOptions, adds two or one choices, checks membership by comparing against each choice, and sets PairingModeNotNone. Adding a fallback to that shape would mean a sixth branch and a flag to know whether any branch fired. Instead I will pull the mode-to-choices mapping into one private static method that returns the choices, first choice first, or null for an unknown mode. The setter then does the same work once. It resolves the choices, substitutes None if there are none, stores and announces the mode, refills PairingOptions in place, and resets the pairing only when Array.IndexOf finds it missing. PairingModeNotNone becomes simply whether the resolved mode differs from None. The constructor can then use the same options list to decide about the stored pairing.

The mapping method builds fresh arrays on every call rather than caching them in a static field. The Translations members are read through the type each time in the current code, so they may follow the active culture. A cached table would freeze whichever language was active when it was first built. Building a one- or two-element array per mode change costs nothing worth measuring.

The rest of the setter's behaviour has to stay as it was for recognised modes. PairingOptions is still cleared and refilled in place, so bound pickers see collection changes rather than a new instance. The pairing is still kept when it is one of the new choices and otherwise becomes the first choice. So switching to Mating with Bulkhead selected still keeps Bulkhead, and switching to Mating with AsFound selected still gives Jumper. The guard against a redundant set stays, now expressed as one membership test. For None it is exactly the old check that the pairing is not already None. The log line announcing the selected mode stays in place and text. A fallback adds one extra line beforehand naming the unrecognised value. The mode that gets logged and announced is the resolved one, None, not the raw input.

One behavioural difference for callers of the setter is deliberate. Assigning an unknown string, or null, no longer leaves pairingModeSelected holding that string. It now holds Translations.None, with PairingOptions set to just None and PairingSelected set to None. The mode picker's items never change, so the only way a binding could push such a value is a deselection. Landing on None in that case is better than keeping a mode the picker cannot display. The PairingModeNotNone documentation says an unmatched mode leaves the flag unchanged. That will no longer be true, so it needs rewording, and the summary at the top of the file should mention the fallback and the save-time check.

In the constructor, setting the mode still fills PairingOptions and, because PairingSelected is null at that point, still selects the first choice. After that, I assign the stored pairing only if PairingOptions contains it. Otherwise I log that the stored pairing does not belong to the mode and leave the first choice in place. In the Mating/AsFound example, the popup now opens with Mating, options Jumper and Bulkhead, and Jumper selected. In the unrecognised-mode example, it opens with None, options None, pairing None and PairingModeNotNone false, whatever pairing was stored. A stored pair that already matches, such as Cleaning and After, behaves exactly as before. Mode Cleaning picks Before first, then the stored After replaces it because it is in the list.

Save needs its own check because PairingSelected is an ordinary two-way bindable property with no restriction of its own. A picker that loses its selection, for instance while PairingOptions is cleared and refilled, will probably push null through the binding. The mode setter repairs that case itself, since null is never a choice and the pairing is reset afterwards. Still, the value in PairingSelected at the moment of saving is whatever the view last wrote. So just before the settings are written, I check PairingOptions for the current pairing. If it is missing, I log the mismatch and set PairingSelected to the first option. PairingOptions is never empty by then, because the constructor always runs the mode setter and every path through it adds at least one choice, so indexing the first element is safe.

That check sits after both name validations, inside the branch that writes settings. A save rejected for an empty project or end name therefore still stores nothing and leaves the view model as it was. The existing comment about failed saves changing nothing stored remains true. WasOkPressed is still set only on a successful save and before the popup closes. The offload service reads that flag to tell a save from a dismissal, and it sees exactly what it sees today. Back and Cancel are untouched.

I am leaving the PairingSelected setter alone rather than making it reject values outside PairingOptions. Rejecting values there would silently ignore what the picker binding writes during a rebuild. The mode setter's membership logic depends on seeing that state, and bindings would drift out of step with the view model. Enforcing consistency where values enter and leave the popup, at load, mode change and save, covers the real sources of mismatch without changing how the binding behaves.

Tests should pin down several cases. A stored matching pair survives construction. A stored pairing outside the mode's choices is replaced by the first choice. An unrecognised or null stored mode yields None, a single None option, a None pairing and PairingModeNotNone false. Switching between recognised modes keeps a valid pairing and resets an invalid one exactly as before. Saving with PairingSelected forced to null or to a choice of another mode stores the first option of the current mode. A save blocked by a missing name leaves AppSettings and WasOkPressed untouched.

@@ -2,9 +2,10 @@
  * Drives the popup where the user sets the default project, end, cable, fiber and pairing names
  * used for saved results. The constructor loads every value from AppSettings, and each text setter
  * strips characters that a result file name cannot hold as the value is assigned. Choosing a
- * pairing mode rebuilds the PairingOptions list and pulls PairingSelected back into it. Save
- * checks the names, writes every value back to AppSettings, sets WasOkPressed and closes the
- * popup. Back and Cancel close it without writing anything.
+ * pairing mode rebuilds the PairingOptions list and pulls PairingSelected back into it; a mode
+ * that is not one of the five known modes falls back to None. Save checks the names, makes sure
+ * the pairing belongs to the selected mode, writes every value back to AppSettings, sets
+ * WasOkPressed and closes the popup. Back and Cancel close it without writing anything.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,11 +67,16 @@
             PairingModeOptions.Add(Translations.InputOutput);
             PairingModeOptions.Add(Translations.Cleaning);
             // Setting the mode first fills PairingOptions. Because PairingSelected is still null
-            // at that point, the mode setter sets it to that mode's first choice. The next line
-            // then replaces it with the stored pairing, so the stored value wins even if it is not
-            // in the rebuilt list.
+            // at that point, the mode setter sets it to that mode's first choice. A stored mode
+            // that is not one of the five translated strings, for example one saved under another
+            // language, falls back to None. The stored pairing then replaces the first choice only
+            // if it is one of the rebuilt options, so the popup never opens with a pairing that the
+            // pairing picker cannot show.
             PairingModeSelected = AppSettings.UnamedPairingMode;
-            PairingSelected = AppSettings.UnamedPairing;
+            if (PairingOptions.Contains(AppSettings.UnamedPairing))
+                PairingSelected = AppSettings.UnamedPairing;
+            else
+                Logger.Information("The stored pairing \"" + AppSettings.UnamedPairing + "\" does not belong to the pairing mode \"" + PairingModeSelected + "\". Keeping \"" + PairingSelected + "\"");
 
             // The checkbox is worded the opposite way to the setting, so the value is inverted
             // here and inverted back on save.
@@ -130,7 +136,7 @@
 
         /// <summary>
         /// Set only by the PairingModeSelected setter: false for None and true for the four other
-        /// modes. A mode matching none of them leaves it unchanged.
+        /// modes. A mode matching none of them is turned into None first, so it ends up false.
         /// </summary>
         public bool PairingModeNotNone
         {
@@ -148,67 +154,36 @@
             get => pairingModeSelected;
             set
             {
-                pairingModeSelected = value;
+                // A value matching none of the five translated mode strings, such as a mode saved
+                // under another language or a cleared selection, is replaced by None so that the
+                // mode, the options and the pairing always agree.
+                string mode = value;
+                string[] choices = GetPairingChoices(mode);
+                if (choices == null)
+                {
+                    Logger.Information("The pairing mode \"" + mode + "\" is not recognised. Falling back to \"" + Translations.None + "\"");
+                    mode = Translations.None;
+                    choices = GetPairingChoices(mode);
+                }
+
+                pairingModeSelected = mode;
                 Logger.Information("a Pairing Mode has been selected. Current Pairing mode is \"" + pairingModeSelected + "\"");
                 OnPropertyChanged();
 
-                // Each recognised mode replaces PairingOptions with its own choices. It keeps
+                // Each mode replaces PairingOptions with its own choices. It keeps
                 // PairingSelected only if that value is one of those choices; otherwise it resets
                 // it to the first choice. For example, switching to Mating while AsFound is
                 // selected gives the options Jumper and Bulkhead and resets the pairing to Jumper.
-                // Switching to Mating while Bulkhead is selected keeps Bulkhead. A value matching
-                // none of the five translated strings leaves both the options and the pairing
-                // untouched.
-                if (pairingModeSelected == Translations.None)
-                {
-                    PairingOptions.Clear();
-                    PairingOptions.Add(Translations.None);
-                    // This guard skips a redundant set, and with it an extra log line and change
-                    // notification.
-                    if (PairingSelected != Translations.None)
-                        PairingSelected = Translations.None;
-                    PairingModeNotNone = false;
-                }
-
-                if (pairingModeSelected == Translations.Mating)
-                {
-                    PairingOptions.Clear();
-                    PairingOptions.Add(Translations.Jumper);
-                    PairingOptions.Add(Translations.Bulkhead);
-                    if (PairingSelected != Translations.Jumper && PairingSelected != Translations.Bulkhead)
-                        PairingSelected = Translations.Jumper;
-                    PairingModeNotNone = true;
-                }
-
-                if (pairingModeSelected == Translations.Documentation)
-                {
-                    PairingOptions.Clear();
-                    PairingOptions.Add(Translations.AsFound);
-                    PairingOptions.Add(Translations.AsBuilt);
-                    if (PairingSelected != Translations.AsFound && PairingSelected != Translations.AsBuilt)
-                        PairingSelected = Translations.AsFound;
-                    PairingModeNotNone = true;
-                }
-
-                if (pairingModeSelected == Translations.InputOutput)
-                {
-                    PairingOptions.Clear();
-                    PairingOptions.Add(Translations.Input);
-                    PairingOptions.Add(Translations.Output);
-                    if (PairingSelected != Translations.Input && PairingSelected != Translations.Output)
-                        PairingSelected = Translations.Input;
-                    PairingModeNotNone = true;
-                }
-
-                if (pairingModeSelected == Translations.Cleaning)
-                {
-                    PairingOptions.Clear();
-                    PairingOptions.Add(Translations.Before);
-                    PairingOptions.Add(Translations.After);
-                    if (PairingSelected != Translations.Before && PairingSelected != Translations.After)
-                        PairingSelected = Translations.Before;
-                    PairingModeNotNone = true;
-                }
+                // Switching to Mating while Bulkhead is selected keeps Bulkhead.
+                PairingOptions.Clear();
+                foreach (string choice in choices)
+                    PairingOptions.Add(choice);
+
+                // This guard skips a redundant set, and with it an extra log line and change
+                // notification.
+                if (Array.IndexOf(choices, PairingSelected) < 0)
+                    PairingSelected = choices[0];
+                PairingModeNotNone = pairingModeSelected != Translations.None;
             }
         }
 
@@ -284,6 +259,15 @@
             {
                 // Settings are written only after both checks pass, so a failed save changes
                 // nothing that is stored.
+                // The pairing picker writes through its binding, so the pairing is brought back
+                // into the current mode's choices before it is stored. PairingOptions always holds
+                // at least one choice once the constructor has set the mode.
+                if (!PairingOptions.Contains(PairingSelected))
+                {
+                    Logger.Information("The pairing \"" + PairingSelected + "\" does not belong to the pairing mode \"" + PairingModeSelected + "\". Saving \"" + PairingOptions[0] + "\" instead");
+                    PairingSelected = PairingOptions[0];
+                }
+
                 AppSettings.UnamedSaveProject = ProjectName;
                 AppSettings.UnamedSaveEnd1 = End1Name;
                 AppSettings.UnamedSaveEnd2 = End2Name;
@@ -310,6 +294,33 @@
         }
 
         /// <summary>
+        /// Returns the pairing choices offered for a pairing mode, first choice first, or null
+        /// when the mode is not one of the five translated mode strings. The arrays are built on
+        /// each call so they always follow the current translations.
+        /// </summary>
+        /// <param name="pairingMode"></param>
+        /// <returns></returns>
+        private static string[] GetPairingChoices(string pairingMode)
+        {
+            if (pairingMode == Translations.None)
+                return new string[] { Translations.None };
+
+            if (pairingMode == Translations.Mating)
+                return new string[] { Translations.Jumper, Translations.Bulkhead };
+
+            if (pairingMode == Translations.Documentation)
+                return new string[] { Translations.AsFound, Translations.AsBuilt };
+
+            if (pairingMode == Translations.InputOutput)
+                return new string[] { Translations.Input, Translations.Output };
+
+            if (pairingMode == Translations.Cleaning)
+                return new string[] { Translations.Before, Translations.After };
+
+            return null;
+        }
+
+        /// <summary>
         /// this removes any characters not allowed from the name
         /// the .tsp file format doesn't allow /\?%*:|"# _ -
         /// </summary>
